Whether a hit can leave an enemy open to execution is decided by fixed numbers in EnemyEntity.DoDamage: the low-HP limits, the roll chances, and how near a player must be when another enemy lands the hit. All infected_human and army_human enemies share them, so a tough enemy cannot be made harder to execute than a weak one, and none can be exempted. We want these rules adjustable per enemy in the inspector, including a way to rule executions out completely. Enemies nobody adjusts must behave exactly as they do today.

DoDamage decides in one nested block whether a hit makes an enemy executable. The block is guarded only by readyForChangeToKnock, which the category switch above it sets. Inside, every limit is a literal: HP below 0.3 of the modified max, HP below 20, HP below 50 for chainsaw or sword hits, a chance of 0.2, 0.7 or 0.95, and a player range of 4. Nothing on the individual enemy takes part except its HP, its modified max HP, its position and whether it is in mid-air.

That hurts because the flat limits and the ratio mean very different things for different enemies. Fifty HP is a sliver of a heavy enemy and most of a light one. Take an enemy with a modified max HP of 60 that survives a grounded sword hit of type hit with 45 HP left. The ratio is 0.75 and 45 is not below 20, but the hit is from a sword and 45 is below 50, so the enemy qualifies with three quarters of its health remaining. A player with a usable weapon in hand then gets a 0.7 chance.

The opposite case is just as awkward. An enemy with a modified max HP of 600 that is down to 150 has a ratio of 0.25, so it qualifies while it still has a lot of fight left. Someone who wants it to last until the final stretch has to change the shared 0.3, and that moves the threshold for every other enemy in the allowed categories too. There is no local way to express the intent.

I therefore want the literals to become fields on the enemy, initialised to the same numbers. Public fields with Tooltip, Header and Range attributes are the ordinary Unity way to do this, and the class already has underscore-prefixed names such as _MaxHP and _EnemyCategory, so _ExecutionHPRatio and its companions fit in. For enemies saved before the fields exist, Unity keeps the initialiser when the stored data has no entry, so an untouched enemy gets 0.3, 20, 50, 0.2, 0.7, 0.95 and 4 as now.

The alternative the code itself suggests is another switch, on enemy type this time, choosing numbers in code. I decide against it. Every tuning step would need a code change, the numbers would sit far from the enemy they describe, and any type missing from the switch would silently take the shared values. Putting the numbers in GameManager beside ExecutionTest would make them editable but still global, which is the very problem I am trying to solve.

Ruling executions out deserves a switch of its own. Setting all three HP limits to zero would get most of the way there, but ExecutionTest sets ReadyForExecutable before any HP or chance check, so an enemy with no execution support would still be marked in test sessions. I add _ExecutionEnabled to the condition around the whole block, so the test flag respects it as well. The comment about ExecutionTest speaks of every hit on these categories, which stops being accurate, so its wording has to change.

I keep the category switch as it is. The new flag only narrows who can be executed and never widens it. Letting an enemy outside infected_human and army_human opt in would be easy to write, but such enemies probably lack the matching animations, and that would have to be checked enemy by enemy. The comment above the fields says that they do nothing for other categories, so nobody spends time tuning a value that is never read.

Zero needs a clear meaning. The comparisons stay strict, and an enemy reaching this point still has HP above zero, because the death case has already returned earlier in DoDamage. A ratio of 0 or a flat limit of 0 can therefore never match, which gives a natural way to turn off one rule while keeping the others. A chance of 0 never passes either, since Random.value is never below zero. At the other end, Random.value can return exactly 1, so a chance of 1 is certain in all but a vanishing number of rolls. I accept that rather than alter the comparison.

The order of the chance checks has to survive. Today the 0.7 for an armed player is assigned first and the 0.95 for cute_executioner afterwards, so the later one wins. While the numbers are fixed this looks like taking the higher value, but with adjustable numbers the two readings diverge. If someone sets the cute_executioner chance to 0.5 and leaves the armed chance at 0.7, the assignment order gives 0.5. I keep the plain override and say so in the comment, because it is simple to predict and is what the code already does.

The player range matters only when another enemy lands the hit. It is squared before being compared, so a negative value would act like its positive twin. A Range attribute from 0 to 20 keeps the inspector from producing one. With the default, a nearest player 3 units away in x and 3 in z has a squared distance of 18, above 16, and the execution is dropped. With a range of 5 the limit is 25 and the same player is close enough. The comment that gives 16 as the limit has to call it the default.

Going back to the first example, setting _ExecutionHPFlatBlade to 0 on the enemy with 60 max HP changes the outcome: 45 HP fails the ratio, fails the flat 20 and fails the blade rule, so no roll takes place and the sword hit stays a hit. It still qualifies once it drops below 20. For the enemy with 600 max HP, a ratio of 0.1 means that 150 HP no longer qualifies, and on the ratio rule it starts to qualify only below 60.

Subclasses pick this up without further work. EliteEntity and NPCEntity derive from EnemyEntity, and EliteEntity's DoDamage hands over to the base version, so the fields appear on them and apply there. BossEntity has its own DoDamage override, and whether a boss ever reaches this block depends on its category and on that override, which I would check before promising anything about bosses. No method signature changes, so every existing call stands as it is.

I considered gathering the values in a serializable settings object that several enemies could share. It would be tidy if many enemies wanted identical unusual numbers, but it brings an extra type and another level in the inspector for eight simple values. Plain fields under one Execution header are easier to find, and prefab variants probably cover the sharing well enough. For the same reason I leave the decision inside DoDamage: only the source of the numbers changes, and the shape of the logic stays recognisable.

A test should first pin the defaults: 55 HP of 200 still qualifies through the ratio, and exactly 20 HP of 60 from an unarmed hit still does not, because a third is above 0.3 and the flat comparison is strict. Next it should switch _ExecutionEnabled off, turn ExecutionTest on, and confirm that ReadyForExecutable stays false after a surviving hit. Chances of 1 make the HP checks practical to test without seeding the random generator. Last, an enemy attacker with a player at 3 and 3 units should fail at range 4 and pass at range 5, given a base chance of 1.

@@ -13,6 +13,40 @@
 using Rewired;
 
 public partial class EnemyEntity : CharacterEntity {
+
+    // Execution settings, read by DoDamage when it decides whether a hit makes this enemy
+    // executable. The defaults are the shared balance; change them on one enemy to make it easier
+    // or harder to execute. They do nothing for enemies whose category cannot become executable.
+    [Header("Execution")]
+
+    [Tooltip("When off, no hit makes this enemy executable, not even with ExecutionTest.")]
+    public bool _ExecutionEnabled = true;
+
+    [Tooltip("HP below this share of the modified max HP allows an execution. 0 turns the rule off.")]
+    [Range(0f, 1f)]
+    public float _ExecutionHPRatio = 0.3f;
+
+    [Tooltip("HP below this value allows an execution, whatever the max HP is. 0 turns the rule off.")]
+    public float _ExecutionHPFlat = 20f;
+
+    [Tooltip("Like the flat HP value, but only for chainsaw and sword hits. 0 turns the rule off.")]
+    public float _ExecutionHPFlatBlade = 50f;
+
+    [Tooltip("Chance of an execution once HP is low enough, when no other chance below applies.")]
+    [Range(0f, 1f)]
+    public float _ExecutionChance = 0.2f;
+
+    [Tooltip("Chance used when a player attacks with a usable weapon in hand.")]
+    [Range(0f, 1f)]
+    public float _ExecutionChanceArmedPlayer = 0.7f;
+
+    [Tooltip("Chance used when the attacking player has cute_executioner. Wins over the other chances.")]
+    [Range(0f, 1f)]
+    public float _ExecutionChanceCuteExecutioner = 0.95f;
+
+    [Tooltip("When another enemy lands the hit, a damageable player must be this close on the XZ plane.")]
+    [Range(0f, 20f)]
+    public float _ExecutionPlayerRange = 4f;
 
     /// <summary>
     /// Returns false only when IsDamageable or IsProtectedFromDamage refuses the hit. Every other
@@ -175,52 +209,56 @@
             break;
         }
         }
-        if (readyForChangeToKnock) {
-
-            // ExecutionTest turns every hit on these categories into an executable knock, before
-            // any HP or chance check.
+        // _ExecutionEnabled takes a single enemy out of the whole block, ExecutionTest included.
+        if (readyForChangeToKnock && _ExecutionEnabled) {
+
+            // ExecutionTest turns every hit on the enemies that get here into an executable knock,
+            // before any HP or chance check.
             if (GameManager._Instance.ExecutionTest) {
                 ReadyForExecutable = true;
                 p.damageAnimType = eDamageAnimType.knock;
             }
 
             // An execution is only rolled for grounded, non-explosion hits of type knock or hit,
-            // and only when HP is low. HP must be below 30% of the modified max HP, below 20, or
-            // below 50 for chainsaw or sword hits. For example, 55 HP of 200 is 0.275 and
-            // qualifies.
+            // and only when HP is low. HP must be below the _ExecutionHPRatio share of the modified
+            // max HP, below _ExecutionHPFlat, or below _ExecutionHPFlatBlade for chainsaw or sword
+            // hits. With the defaults, 55 HP of 200 is 0.275 and qualifies through the ratio. HP is
+            // above 0 here, so a limit of 0 never matches.
             if (p.damage1.DamageType != eDamageType.explosion && !IsMidAir()) {
                 if (p.damageAnimType == eDamageAnimType.knock || p.damageAnimType == eDamageAnimType.hit) {
 
                     bool isChainsaw = p.itemType == ItemEntity.eItemType.chainsaw ||
                                         ItemEntity.eItemType.sword == p.itemType;
-                    if (_CurrentHP / GetModifiedPrimaryStatistic(ePrimaryStatistic.hp, _MaxHP) < 0.3f ||
-                        _CurrentHP < 20f ||
-                        isChainsaw && _CurrentHP < 50f) {
-
-                        // The base chance is 20%, or 70% when a player attacks with a usable
-                        // weapon in hand. With cute_executioner it is 95%; that check comes last,
-                        // so it wins over the 70%.
-                        float probability = 0.2f;
+                    if (_CurrentHP / GetModifiedPrimaryStatistic(ePrimaryStatistic.hp, _MaxHP) < _ExecutionHPRatio ||
+                        _CurrentHP < _ExecutionHPFlat ||
+                        isChainsaw && _CurrentHP < _ExecutionHPFlatBlade) {
+
+                        // The base chance is _ExecutionChance. _ExecutionChanceArmedPlayer replaces
+                        // it when a player attacks with a usable weapon in hand, and
+                        // _ExecutionChanceCuteExecutioner replaces either one when the player has
+                        // cute_executioner. That check comes last, so it wins even when its value
+                        // is the lower one.
+                        float probability = _ExecutionChance;
                         if (p.entityWhoAttack && (p.entityWhoAttack as PlayerEntity) &&
                                         (p.entityWhoAttack as PlayerEntity).WeaponItemInHandUsable) {
 
-                            probability = 0.7f;
+                            probability = _ExecutionChanceArmedPlayer;
                         }
                         if (p.entityWhoAttack && (p.entityWhoAttack as PlayerEntity) &&
                                         (p.entityWhoAttack as PlayerEntity).GetExtraStatistic(eExtraStatistic.cute_executioner)) {
 
-                            probability = 0.95f;
+                            probability = _ExecutionChanceCuteExecutioner;
                         }
                         if (Random.value < probability) {
 
                             bool readyForExecution = true;
                             // When another enemy landed the hit, the execution stands only if the
                             // nearest player that IsDamageable reports as hittable by this enemy
-                            // is within 4 units on the XZ plane.
+                            // is within _ExecutionPlayerRange units on the XZ plane.
                             if (p.entityWhoAttack && (p.entityWhoAttack as EnemyEntity)) {
                                 readyForExecution = false;
 
-                                float range = 4f;
+                                float range = _ExecutionPlayerRange;
                                 DamageableEntity execTargetEntity = null;
                                 float minSqrMagnitude = float.PositiveInfinity;
                                 Vector3 position = transform.position;
@@ -232,7 +270,7 @@
 
                                     // Height is ignored: x and z go into the 2D vector. A player 3
                                     // units away in x and 3 in z has squared distance 18 and fails
-                                    // the limit of 16.
+                                    // the default limit of 16.
                                     DiffVector2.x = entity.transform.position.x - position.x;
                                     DiffVector2.y = entity.transform.position.z - position.z;
                                     float sqrMagnitude = DiffVector2.sqrMagnitude;
